When a CC-Link style protocol describes its buffer addresses, it can give only one address format, and all four buffers share it. A protocol that shows bit addresses in hexadecimal and word addresses in decimal must patch properties afterwards. Let it state both formats up front, leaving existing protocols' addresses unchanged.

The CcLinkBufferOffsets constructor that accepts a format takes four separate register numbers but a single format string, which it copies to InputBitFormat, OutputBitFormat, InputWordFormat and OutputWordFormat. A subclass overriding StartingOffsets can therefore place bits and words independently, but it cannot describe their notation independently in the same call. It has to build the object with one format and then overwrite two of the four properties. That is easy to get half right, for example by changing the input word format and forgetting the output word format.

I add a constructor that takes a bit format and a word format, and I make the single-format constructor delegate to it with the same string twice. This keeps the assignments in one place. Four separate format parameters would also work, but the setters already cover a protocol that needs input and output to differ. Splitting by bit and word matches the way the buffers themselves are divided. Changing the existing constructor's signature is not an option, because CcLinkIEFieldBasic calls it with 32, 32, 1, 5 and "{0:X5}".

With that call, all four formats are "{0:X5}" today, so bit register 32 formats as 00020 and word register 5 as 00005. Both results stay the same after the delegation. The difference shows for a protocol that wants decimal words: with the shared "{0:X5}", word register 16 formats as 00010. Passing "{0:X5}" for bits and "{0:d5}" for words gives 00016 for that register, while bit register 32 still reads 00020.

The two constructors differ in argument count, so overload resolution stays unambiguous, and the parameter name format is kept for any caller that uses named arguments. The comment on StartingOffsets should mention the new choice, since that is where subclass authors look. A test should pin down that the single format still reaches all four properties, and that with two different formats each one reaches both the input and the output property of its kind.

@@ -91,7 +91,8 @@
         /// <summary>
         /// A new object is built on every read, so a caller can change its properties without
         /// affecting later reads. Subclasses override this to move the first registers or switch
-        /// the address format.
+        /// the address format, either for all four buffers at once or separately for the bit and
+        /// the word buffers.
         /// </summary>
         protected virtual CcLinkBufferOffsets StartingOffsets
         {
@@ -238,15 +239,24 @@
         /// changing each one afterwards.
         /// </summary>
         public CcLinkBufferOffsets(Int32 inputBit, Int32 outputBit, Int32 inputWord, Int32 outputWord, String format)
+            : this(inputBit, outputBit, inputWord, outputWord, format, format)
+        {
+        }
+
+        /// <summary>
+        /// Uses one format string for both bit buffers and another for both word buffers, so bit
+        /// addresses can be shown in hexadecimal while word addresses are shown in decimal.
+        /// </summary>
+        public CcLinkBufferOffsets(Int32 inputBit, Int32 outputBit, Int32 inputWord, Int32 outputWord, String bitFormat, String wordFormat)
         {
             this.InputBit = inputBit;
             this.OutputBit = outputBit;
             this.InputWord = inputWord;
             this.OutputWord = outputWord;
-            this.InputBitFormat = format;
-            this.OutputBitFormat = format;
-            this.InputWordFormat = format;
-            this.OutputWordFormat = format;
+            this.InputBitFormat = bitFormat;
+            this.OutputBitFormat = bitFormat;
+            this.InputWordFormat = wordFormat;
+            this.OutputWordFormat = wordFormat;
         }
 
         public Int32 InputBit { get; set; }
